When the cache has no MediaInfo, the step scans whatever sits at the ticket's path and attaches the result to the payload, even if the file is no longer the one the payload's hash and size describe. A file that is still being copied or gets replaced can thus end up with MediaInfo from different content, reported as a success.

The step should end as Failed, with a log entry saying why, when the file's size disagrees with the payload or the file changes or disappears while being scanned. Symbolic links must keep working, and cache hits and paths where no file exists should behave as they do now.

The step has two sources for MediaInfo. The cache is keyed by the ED2K hash and file size, so a hit belongs to the content the payload describes. The scan is keyed by nothing but ticket.FilePath. On a miss, the present code scans that path, and any non-null result goes straight into payload.MediaInfo with an Ok entry and Success. Nothing ties the scanned bytes back to the hash and size on the same payload.

That gap matters because the hash and size are taken before this step runs, and the file can move on in between: a download still being written, or a release swapped for a better one. The payload then carries one file's identity and another file's stream details. Later steps probably store the two together, and a wrong pairing like that would be hard to notice afterwards, since the step itself says everything went well.

Take a payload whose FileSize is 700000000 while the file on disk has grown to 734003200 bytes. Under the present lines a cache miss leads to a scan, the scan returns something, and the ticket gets "MediaInfo retrieved via FileScan" with Success. With the new lines the length on disk is compared first, the two numbers differ, and the step returns Failed without scanning or touching payload.MediaInfo. For a second case, let both sizes be 700000000 but let the last write time go from 12:00:00 to 12:00:05 during the scan. Today that is also a Success; with the comparison after the scan it becomes Failed.

The strongest check would be to hash the file again, but that means reading a large video in full a second time just to guard a scan. Length and last write time cost next to nothing and catch the realistic cases. What they miss is a replacement of identical size made before the step starts, because the payload offers only its size for me to compare with at that point. I accept that limit. The opposite error is also possible: something that merely touches the timestamp during the scan fails the step. I prefer that to attaching doubtful data.

Both checks are needed. The one before the scan avoids pointless work and is the only one that consults the payload's size. The one after covers the time the scan takes, and comparing the whole pair of values there also catches a file that vanished midway, since a missing file gives null and null differs from a real reading. The null-result check stays ahead of the second comparison, so a scan that yields nothing keeps its own message.

A path with no file needs care. I don't want to pass judgement on it here, because the scan already decides what happens in that case. When no file is found before the scan, the size check is skipped, and when none is found afterwards either, the two readings are equal and the outcome is what it is today. That should also keep any test that uses a substitute scanner and an invented path working.

Symbolic links are the other trap. FileInfo.Length on a link reports on the link itself, not on the file behind it, so a linked library would fail every time on the size comparison. I therefore resolve the link to its final target before reading the values, and check existence again afterwards because a link can dangle. File system errors raised while reading these values are left to propagate, in line with how exceptions from the scan are treated.

Tests should use real temporary files with a substitute scanner. They should pin down that a matching, untouched file still gives Success with MediaInfo set; that a size mismatch gives Failed and never calls the scanner; that a scanner which appends to the file, or deletes it, gives Failed with MediaInfo left alone; and that a link to a matching file succeeds. I also want one case with an absent path, to hold the present behaviour. The comment calling a null result the only failure checked here stops being true, and the summary at the top becomes incomplete, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Fills an add payload's MediaInfo. It first tries the file cache, keyed by the ED2K hash and file
- * size, and only on a cache miss scans the file at the ticket's path. A null scan result ends the
- * step with Failed, and any payload other than an add payload throws.
+ * size, and only on a cache miss scans the file at the ticket's path. A null scan result, or a file
+ * that no longer matches the payload or changes during the scan, ends the step with Failed. Any
+ * payload other than an add payload throws.
  */
 using NorveRix.Management.Interfaces.Assistants;
 using NorveRix.Management.Interfaces.Caches;
@@ -28,6 +29,9 @@
 
     public FileProcessingStep ProcessorStep => FileProcessingStep.MediaInfo;
 
+    // What is compared to tell whether the file was altered around a scan.
+    private readonly record struct FileStamp(long Length, DateTime LastWriteTimeUtc);
+
     public async Task<ProcessingStepStatus> ProcessStepAsync(ProcessingTicket ticket)
     {
         var payload = ticket.Payload as IFileAddPayload ??
@@ -50,8 +54,13 @@
             return ProcessingStepStatus.Success;
         }
 
-        // Scanning reads ticket.FilePath. A null result is the only failure checked here, and
-        // exceptions from the scan are not caught.
+        // Scanning reads ticket.FilePath, while the payload's hash and size describe the file as it
+        // was when they were taken. If the two disagree, the MediaInfo would belong to other
+        // content. A missing file is left to the scan, whose exceptions are not caught.
+        var before = ReadStamp(ticket.FilePath);
+        if (before.HasValue && before.Value.Length != payload.FileSize)
+            return FailChangedFile(ticket);
+
         var scan = await _mediaInfoAssistant.ScanFileAsync(ticket.FilePath).ConfigureAwait(false);
         if (scan == null)
         {
@@ -61,9 +70,32 @@
             return ProcessingStepStatus.Failed;
         }
 
+        // The file may have been written to, replaced or removed while it was being scanned.
+        if (ReadStamp(ticket.FilePath) != before)
+            return FailChangedFile(ticket);
+
         _logger.Verbose("Completed gathering of MediaInfo for {FilePath}", ticket.FilePath);
         payload.MediaInfo = scan;
         ticket.Log.AddEntry(OperationState.Ok, ProcessorStep, "MediaInfo retrieved via FileScan");
         return ProcessingStepStatus.Success;
     }
+
+    // Returns null when there is no file. Links are followed, as a link has a length of its own.
+    private static FileStamp? ReadStamp(string filePath)
+    {
+        var info = new FileInfo(filePath);
+        if (info.Exists && info.ResolveLinkTarget(true) is FileInfo target)
+            info = target;
+
+        return info.Exists ? new FileStamp(info.Length, info.LastWriteTimeUtc) : null;
+    }
+
+    private ProcessingStepStatus FailChangedFile(ProcessingTicket ticket)
+    {
+        _logger.Warning("File changed before MediaInfo could be gathered for {FilePath}",
+            ticket.FilePath);
+        ticket.Log.AddEntry(OperationState.Failed, ProcessorStep,
+            "The file changed before its MediaInfo could be gathered");
+        return ProcessingStepStatus.Failed;
+    }
 }
